The program always encodes srce.txt and always writes dest.txt in the working directory. Any command-line arguments are ignored. To encode some other file you have to rename or copy it first. Main should take the source file from its first argument and the destination from its second, and keep today's names when an argument is missing or empty. A help flag, or too many arguments, should print a short usage message and touch no files. When the destination cannot be written, the program should say so instead of carrying on silently.

Main hard-codes both file names today. It calls `f.ReadFile("srce.txt")` and later `f.WriteFile("dest.txt", encodedFile)`, and its `args` parameter is never read. The tool is therefore only usable from a directory that holds a file with exactly that name, and the header comment describes that fixed behaviour. The missing piece is a way to say which file to encode and where the decoded copy should go.

I want positional arguments: the first is the source and the second is the destination. Both are optional, and each falls back to the current name. A run with no arguments then behaves exactly as it does now. That matters because the program is exercised elsewhere by invoking the assembly's entry point with an empty string array, and that run must keep reading srce.txt and writing dest.txt.

Named switches such as "-in" and "-out" would also work, but they add parsing for no gain. With one input and one output, position is unambiguous and matches what most file-conversion tools expect. The only switch worth recognising is a request for help. I accept "-?", "/?", "-h" and "--help" and print usage in response, so someone who does not know the convention can find out without reading the source.

More than two arguments is most likely a mistake, for example an unquoted path containing spaces that the shell split into pieces. Silently taking the first two would encode the wrong file or write somewhere unexpected. So in that case I print the same usage text and return before any file is opened. The same early return covers the help flags, so asking for help never creates or truncates a destination.

An empty argument, as in `""`, falls back to the default rather than being passed through. `File.Open` with an empty path throws an `ArgumentException`. The exception filter in `OpenForRead` does not catch that type, so it would reach Main's catch and print a message, which is unhelpful for what is effectively "use the default". I compare `Length > 0` rather than testing for whitespace, because a name made of spaces is a legal file name on some systems and I do not want to second-guess it.

I put the parsing in a small static helper that returns false when usage should be shown and hands back the two names through out parameters. The default names become two constants next to the `fs` field. The usage text and the parser then both draw on the same values, and the literals are no longer scattered through Main. The helper also treats a null `args` as "no arguments". The runtime never passes null, but a reflective call could, and Main should not fail with a null reference before doing anything.

The second visible change concerns the result of `WriteFile`, which Main currently ignores. With dest.txt fixed in the working directory, a failure was unlikely. Once the user chooses the path, writing into a directory that does not exist becomes an ordinary mistake. `OpenForWrite` catches every exception and returns false, so the user would get no hint that nothing was written. Main now prints "Could not write" followed by the destination name, then goes on to print the decoded text as before. The decoded output does not depend on the file being written, so I see no reason to abort.

I leave `OpenForRead`'s handling alone. A missing source still yields an empty string, and the destination is still created empty. That rule is documented in the header, and the no-argument run relies on it. Other read errors still reach Main's catch and print the exception message unchanged. A user-supplied path with characters the platform rejects also lands there, which is the right place for it.

Take an example. With no arguments, both the present lines and the new ones read srce.txt, print its Base64 text if that is shorter than 1000 characters, write dest.txt and print the decoded bytes. Output and files are identical, except that in the rare case where dest.txt cannot be opened the new lines add the "Could not write dest.txt" message. With arguments "in.bin" and "out.bin", the present code ignores both and processes srce.txt/dest.txt. The new code reads in.bin, writes out.bin, and does not touch srce.txt or dest.txt.

A second example: with the single argument "/?", the present code runs the default conversion and creates dest.txt. The new code prints the three-line usage text and returns, and no file is opened. With arguments "a", "b", "c", the new code also prints usage. With arguments "in.bin" and "missing/out.bin", where the directory does not exist, `OpenForWrite` returns false and so `WriteFile` returns false. The new code reports "Could not write missing/out.bin" and then prints in.bin's bytes as characters.

Giving the same path as source and destination still works. `ReadFile` closes `fs` before returning, so by the time `WriteFile` opens the same file with `FileMode.Create` nothing holds it. The file is truncated and rewritten with the bytes just read. I mention this because it is the obvious edge case of letting the user name both files. The shared `fs` field is replaced on each open, as the header already says, so reuse across the two calls is unchanged.

The header comment currently states that Main encodes srce.txt and writes dest.txt. That becomes false, so I reword it to describe the two arguments and their defaults, keep the sentence about a missing source producing an empty destination, and note when usage is printed instead.

Tests should pin down several things. Invoking the entry point with an empty array still produces dest.txt from srce.txt. Two arguments direct the read and the write to those paths. "/?" and three arguments create no destination file. An empty first argument falls back to srce.txt. The existing direct checks on `ReadFile` and `WriteFile` need nothing new, since neither method changes.

@@ -1,9 +1,12 @@
 /*
  * Encodes a file's bytes as a Base64 string and decodes such a string back into a file, sharing
  * one FileStream field that each Open method replaces and each read or write closes. Main encodes
- * srce.txt and prints the Base64 text if it is under 1000 characters. It then writes the decoded
- * bytes to dest.txt and prints them as characters. A missing source yields an empty string, so
- * dest.txt is still created, with no content.
+ * the source named by its first argument, srce.txt when none or an empty one is given, and prints
+ * the Base64 text if it is under 1000 characters. It then writes the decoded bytes to the
+ * destination named by its second argument, dest.txt by default, reports if that write fails, and
+ * prints the bytes as characters. A missing source yields an empty string, so the destination is
+ * still created, with no content. A help flag, or more than two arguments, prints usage instead
+ * and touches no file.
  */
 using System;
 
@@ -12,6 +15,9 @@
   class FileEncoder
   {
     System.IO.FileStream fs = null;
+
+    const string DefaultSource = "srce.txt";
+    const string DefaultDest = "dest.txt";
 
     public bool OpenForRead(string fileName)
     {
@@ -82,15 +88,54 @@
       return false;
     }
 
+    static void ShowUsage()
+    {
+      Console.Write(
+        "\n  {0}\n\n  {1}\n  {2}\n\n",
+        "Usage: FileEncoder [source [destination]]",
+        "source       file to encode, " + DefaultSource + " if omitted",
+        "destination  file to write the decoded bytes to, " + DefaultDest + " if omitted"
+      );
+    }
+
+    // Returns false when usage should be shown instead of converting: a help flag was given or
+    // there are more than two arguments. Missing or empty arguments keep the default names.
+    static bool ParseArgs(string[] args, out string source, out string dest)
+    {
+      source = DefaultSource;
+      dest = DefaultDest;
+      if (args == null)
+        return true;
+      if (args.Length > 2)
+        return false;
+      foreach (string arg in args)
+      {
+        if (arg == "-?" || arg == "/?" || arg == "-h" || arg == "--help")
+          return false;
+      }
+      if (args.Length > 0 && args[0] != null && args[0].Length > 0)
+        source = args[0];
+      if (args.Length > 1 && args[1] != null && args[1].Length > 0)
+        dest = args[1];
+      return true;
+    }
+
     [STAThread]
     static void Main(string[] args)
     {
       FileEncoder f = new FileEncoder();
 
+      string source, dest;
+      if (!ParseArgs(args, out source, out dest))
+      {
+        ShowUsage();
+        return;
+      }
+
       string encodedFile = "";
       try
       {
-        encodedFile = f.ReadFile("srce.txt");
+        encodedFile = f.ReadFile(source);
       }
       catch (Exception e)
       {
@@ -104,7 +149,9 @@
           "Encoded file contents:", encodedFile
         );
 
-      f.WriteFile("dest.txt", encodedFile);
+      // The decoded text is still printed below even if the destination could not be written.
+      if (!f.WriteFile(dest, encodedFile))
+        Console.Write("\n  Could not write {0}\n\n", dest);
 
       byte[] decodedFile = Convert.FromBase64String(encodedFile);
 
